The REITs entrust list only lets the user withdraw one entrust at a time. With several open orders, each one needs its own click, prompt and message box. Users want a single action that withdraws every cancellable entrust in the list, with one confirmation and one combined result.

Today `WithdrawCommand` wraps `Withdraw`, which works on one `EntrustQryResponse`. It rejects a non-cancellable row, asks for confirmation when `ConfirmBackOut` is set, and sends the request through `SecuprtWithdraw` for `EntrustProp == "888"` or through `CommonWithdraw` otherwise. It then plays a sound and shows a box. With three cancellable rows the user repeats all of that three times. Since the query only asks for property "888", every row in the list is such a row, so with several open rows this is a real burden.

I will add a second command beside `WithdrawCommand` that runs a batch method built from the same parts. It reuses `SecuprtWithdraw` and `CommonWithdraw` with the same routing rule, reads the same `ConfirmBackOut` setting and plays the same success and fail sounds. I will not loop over `Withdraw` itself, because each call would show its own prompt and result box, which is exactly what the batch should avoid. I will not take the rows from a command parameter either. The view model already owns `EntrustInfos`, so the batch reads it directly. It copies the cancellable rows under `lockObj`, because `QueryEntrusts` may replace the collection from a background message handler during the await loop. The command type is `AsyncCommand<object>` with the parameter ignored, which follows the existing generic command pattern.

Edge cases:
- If there are no cancellable rows, the user gets an info box and no request is sent.
- If some requests fail, the user sees the fail sound and one error box that counts the failures and gives the last `ErrorInfo`. Every request is still tried.
- Like the single withdraw, the batch does not re-query the list. Rows update on the next refresh or timing message.
- `WithdrawCommand` and `Withdraw` are unchanged.

Example: rows 103 (cancellable, "888"), 102 (not cancellable) and 101 (cancellable). Today this takes two separate withdrawals, each with its own prompt. With the new command there is one prompt, "确认要撤销全部2笔可撤委托？", then two `SecuprtWithdraw` calls for 103 and 101. If both succeed, the success sound plays and "已撤销2笔委托" appears when `EntrustSuccessNotice` is set. A test should check that 102 is never sent and that the failure count is reported correctly.

@@ -108,6 +108,14 @@
             get { return new AsyncCommand<EntrustQryResponse>(Withdraw); }
         }
 
+        /// <summary>
+        /// 全部撤单命令（撤销列表中所有可撤委托）
+        /// </summary>
+        public AsyncCommand<object> WithdrawAllCommand
+        {
+            get { return new AsyncCommand<object>(WithdrawAll); }
+        }
+
         private async Task Withdraw(EntrustQryResponse entrustInfo)
         {
             if (entrustInfo == null)
@@ -150,6 +158,45 @@
                 if (SettingService.Read<bool>("EntrustSuccessNotice"))
                     MessageBox.Success("感谢您使用星衡集成交易客户端", "撤单成功");
             }
+        }
+
+        private async Task WithdrawAll(object parameter)
+        {
+            System.Collections.Generic.List<EntrustQryResponse> targets;
+            lock (lockObj)
+                targets = EntrustInfos.Where(s => s.CanCancel).ToList();
+
+            if (targets.Count == 0)
+            {
+                MessageBox.Info("当前没有可撤销的委托！", "撤单提示");
+                return;
+            }
+
+            if (SettingService.Read<bool>("ConfirmBackOut") && MessageBox.Confirm(string.Format("确认要撤销全部{0}笔可撤委托？", targets.Count), "撤单确认") != MessageBoxResult.Yes)
+                return;
+
+            int failCount = 0;
+            string lastError = null;
+            foreach (var entrustInfo in targets)
+            {
+                Reply rp = entrustInfo.EntrustProp == "888" ? await SecuprtWithdraw(entrustInfo) : await CommonWithdraw(entrustInfo);
+                if (rp.HasError)
+                {
+                    failCount++;
+                    lastError = rp.ErrorInfo;
+                }
+            }
+
+            if (failCount > 0)
+            {
+                SettingService.LoadEntrustFailSound(true);
+                MessageBox.Error(string.Format("共{0}笔，失败{1}笔：{2}", targets.Count, failCount, lastError), "撤单失败");
+                return;
+            }
+
+            SettingService.LoadEntrustSuccessSound(true);
+            if (SettingService.Read<bool>("EntrustSuccessNotice"))
+                MessageBox.Success(string.Format("已撤销{0}笔委托", targets.Count), "撤单成功");
         }
 
         #endregion
